A speed picked in the bus grid does not reach the bus at the moment it is picked. The new value stays in the open cell until the user leaves it, so anything that reads the bus in the meantime still gets the old speed. The row also announces its speed change before the bus has been updated, so a listener that looks at the bus sees the old value too.

A picked speed should be on the bus immediately, and already there when the change is announced. It is fine that Escape then no longer takes a pick back.

The file's header comment says that a speed picked in the grid is bound to BusInfoViewModel.Speed, which writes it straight back into the wrapped AutoBus. The setter does write through, but it only runs when the grid pushes the cell value into the row. The constructor gives the combo column its value type and its choices and does nothing about when an edit is committed. A DataGridView by default keeps a combo choice as a pending edit and pushes it only when the cell is left or the edit is ended some other way.

That gap matters because the combo already shows the new speed while the AutoBus still holds the old one. Clicking an ordinary button moves the focus and so commits the edit, which hides the problem most of the time. A toolbar or menu command does not normally take the focus, and code that reads the buses on its own initiative does not either. The options form fills this control from the central units of the current DoIP table, so the buses behind the rows are probably the live ones that other code reads.

The second half of the problem sits in the Speed setter. It stores the value, fires PropertyChanged and only then assigns Model.BautRate. A handler that reacts to the event by reading the bus gets the previous speed, although the row already reports the new one. If I make the commit immediate and leave this order alone, the stale moment shrinks but does not go away, so both belong to the same fix.

Take a bus at speed A where the user picks B and stays in the cell. Under the present lines the combo shows B, Speed is still A and the AutoBus is still A; when the cell is finally left, Speed becomes B, the event fires with the AutoBus at A, and then the AutoBus becomes B. Under the new lines the pick itself makes Speed B, sets the AutoBus to B and then fires the event, all while the cell is still open.

For the commit I use the grid's CurrentCellDirtyStateChanged event and call CommitEdit from it. The grid raises that event as soon as the combo reports a changed selection, and CommitEdit pushes the value without closing the editor, so the user can keep choosing. Calling EndEdit would close the cell after every arrow key. Having the form end the edit before it reads the buses would put the duty on each caller, whereas the promise is made by this control. CellValueChanged is no help, because it comes only after the value has been pushed.

The handler has to cope with its own side effect. A successful CommitEdit clears the dirty flag, which raises the same event again, so it returns at once when IsCurrentCellDirty is false. If the commit fails, the cell remains dirty and the grid deals with it on leaving, as it does now. Stepping through the list with the arrow keys writes each speed passed on the way, and Escape no longer brings back the speed from before the pick, because that speed has already been replaced. For a short list of fixed choices I accept that.

In the setter I keep the early return for an unchanged value, so picking the current speed still neither fires nor writes. The null check on Model has to stay, because the first assignment of Speed happens before a model is attached. I turn it around so that it guards only the write; the event then still fires when there is no model, as it does today. The header comment gets a sentence about when the commit happens, since that is now part of what the control promises.

A test of the row model can construct it over an AutoBus at A, subscribe to PropertyChanged, set Speed to B and assert inside the handler that the bus already reads B. It should also assert that setting B again raises nothing. The grid half needs a control with a real handle: begin editing the speed cell, change the selection in the editing control, and check that the bus has the new speed while the cell is still in edit mode.

@@ -2,7 +2,8 @@
  * Shows the non-system buses of a set of central units in a grid and lets the user change each
  * bus's speed. Assigning CentralUnits sorts the units by Nr and rebuilds the bound rows, one
  * BusInfoViewModel per bus. A speed picked in the grid is bound to BusInfoViewModel.Speed, which
- * writes the value straight back into the wrapped AutoBus.
+ * writes the value straight back into the wrapped AutoBus. The grid commits a speed as soon as it
+ * is picked, so the AutoBus has it while the cell is still in edit mode.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
             // choices by Skip(1).
             dataGridViewTextBoxColumn5.ValueType = typeof(BautRate);
             dataGridViewTextBoxColumn5.DataSource = Enum.GetValues(typeof(BautRate)).OfType<BautRate>().Skip(1).ToList();
+            // Without this the grid holds a picked speed back until the cell is left.
+            dgrBusses.CurrentCellDirtyStateChanged += dgrBusses_CurrentCellDirtyStateChanged;
         }
 
         private List<BusInfoViewModel> ToBusInfoViewModel(CentralUnit central)
@@ -78,6 +81,20 @@
             {
                 busInfoViewModelBindingSource.Add(x);
             }
+        }
+
+        private void dgrBusses_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A successful CommitEdit clears the dirty flag, which raises this event again; there
+            // is nothing left to commit then.
+            if (!dgrBusses.IsCurrentCellDirty)
+            {
+                return;
+            }
+
+            // CommitEdit pushes the picked value into BusInfoViewModel.Speed but leaves the cell
+            // in edit mode, so the user can go on choosing.
+            dgrBusses.CommitEdit(System.Windows.Forms.DataGridViewDataErrorContexts.Commit);
         }
 
         protected override void Dispose(bool disposing)
@@ -216,13 +233,14 @@
                 }
 
                 _speed = value;
+                // The bus is updated before the event is raised, so a listener that reads the
+                // AutoBus finds the new speed there.
+                if (Model != null)
+                {
+                    Model.BautRate = value;
+                }
+
                 PropertyChanged.FireEvent(this, nameof(Speed));
-                if (Model == null)
-                {
-                    return;
-                }
-
-                Model.BautRate = value;
             }
         }
 
